Reading a saved custom joint change back with SetFrom loses track of Point3d objects the record owns. If the record already holds inputs and an origin, those points are overwritten and never released. If the buffer ends early, the record is left part new and part old. Each point should be released exactly once, whether it is replaced or read in a failed attempt. After a failed read, the template name, path, inputs, origin and id should keep their earlier values, and the caller should still get the same exception. The stored format must not change, and fields read by the base class are out of scope.

The record treats its Point3d objects as its own property. Dispose walks the origin and every input tuple and disposes each point, and the comment on the input list promises that the points go away together with the record. That promise only holds for points the fields still refer to when Dispose runs. SetFrom breaks it, because it assigns to the same fields without looking at what they held before.

In the present lines SetFrom puts a new empty list straight into _jointInputInformation and later overwrites _jointOrigin with a freshly deserialized point. Nothing releases the previous occupants. Once the references are gone, Dispose has no route to them, so their release is left to the garbage collector at best. Point3d is disposable and probably wraps native memory, so I do not want to rely on that.

The second half of the problem is the order of the assignments. Each payload field is written as soon as its bytes are decoded: the name, then the path, then the list, which grows entry by entry, then the origin, and last _schId. Any exception between two of those steps leaves a record whose early fields come from the new buffer and whose late fields come from wherever they were before.

Take a record that holds two inputs and an origin, so three points, and give it a buffer with one input and an origin. Under the present lines the list is replaced by one with a single entry and the origin by the new one. A later Dispose releases two points, and the three earlier ones are never disposed. With the new lines those three are released once the whole buffer has been read, and Dispose later releases the two new ones, which makes five out of five.

Now take the same record and a buffer that announces three inputs but stops right after the second. On the third pass Array.Copy asks for 16 bytes that are not there and throws an ArgumentException. At present the record then has the new template name and path, a list of two new inputs, the old origin and the old _schId, while its two original input points are lost. With the new lines the two points just read are released, all five payload fields keep their old values, and the same ArgumentException reaches the caller.

ChangeInfoFactory creates this type with the parameterless constructor, so the usual reading case probably starts from an empty record. There the overwrite costs nothing, but the failure case still matters: a caller that catches the exception and drops the half-read record would strand the points already in its list. Releasing them inside SetFrom removes that dependence on how the caller cleans up.

The shape I settle on is to decode the whole payload into locals and touch the fields only when the last integer has been read. The point-reading part sits in a try block. Its catch releases whatever points the locals hold and rethrows with a bare throw, so the exception type and stack are preserved. After the block, the old points are released and the five fields are assigned together.

The obvious shorter alternative is to dispose the old points at the top of SetFrom and keep the direct assignments. That cures the overwrite, but it destroys the old payload before I know whether the new one is readable, and a truncated buffer would then leave fields pointing at disposed objects or at nothing. It also keeps the mixed state on failure. Reading first and replacing afterwards costs a few locals and deals with both problems at once.

Calling Dispose itself from SetFrom would be wrong as well. That method is the end-of-life path for the record, and running it on a record that is about to be refilled would probably also shut down whatever the base class keeps. What I need is only the part that releases points, applied to a given list and origin. I therefore move that part into a small private static helper that takes both as arguments, and Dispose and both branches of SetFrom use it.

The helper keeps the order and the checks that Dispose has today: the origin first, then each tuple's point if it is not null, then the list is cleared. The null checks are needed, since a record that has never been filled passes null for both when SetFrom runs on it for the first time. In the failure branch the origin is also usually null, because the inputs are read before it.

Clearing the replaced list means that anyone who still holds that list would find it empty after a successful SetFrom. Dispose already does the same to the list it finds, so the ownership rule is not new. I should still check that the code receiving the list through Execute does not keep it beyond the call, but such code would probably already break when the record is disposed.

The stored format must stay as it is, so the sequence of reads does not move: two length-prefixed strings, the count, a 16-byte Guid and a point per input, the origin, and the 4-byte id. The index nIdx advances by the same amounts at the same moments. On failure it stays where the reading stopped, as it does now. I do not try to rewind it, because a caller that sees the exception has no reliable position to resume from anyway.

One limit deserves to be stated openly. The base fields are read before this payload, and by the time a payload read fails they have probably been replaced already. A failed SetFrom therefore does not restore the record as a whole, only the fields declared here. Making it complete would need cooperation from the base class, which goes beyond this problem, so the method comment speaks of this record's own fields and claims nothing more. The file header and the list's comment also need adjusting, since they mention only Dispose as the place of release.

Tests should pin down three things. A save and reload should give equal names, Guids, coordinates and id, with nIdx at the end of the written bytes. Calling SetFrom on an already filled record should leave only the second payload, and the earlier points, which the test keeps references to, should be disposed. A buffer cut inside the inputs, and another cut just before the final 4 bytes, should each throw and leave the earlier five values in place and usable. The second cut matters because the origin has been read by then and must be released too.

@@ -5,7 +5,8 @@
  * append these fields after the base type and targets, and the two methods must keep the same
  * order. Execute passes the fields to ChangesFromRvtImpl.CustomJointTypeOrInputChanged, and
  * ReportChanges flags both the joint and its inputs for regeneration. Point3d objects handed to
- * the constructor belong to the record and are released in Dispose(true).
+ * the constructor or read back by SetFrom belong to the record; they are released when SetFrom
+ * replaces them, and otherwise in Dispose(true).
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     class ChangeInfo_CustomJointTypeOrInputChange : ChangeInfo_BasicChange
     {
         /// <summary>
-        /// Each entry pairs an input element Guid with its point; the points are disposed together
-        /// with this record.
+        /// Each entry pairs an input element Guid with its point; the points are disposed when
+        /// SetFrom replaces the list, and otherwise together with this record.
         /// </summary>
         private List<Tuple<Guid, Point3d>> _jointInputInformation;
         private Point3d _jointOrigin;
@@ -102,6 +103,9 @@
         /// <summary>
         /// Mirror of SaveTo: after the base fields it reads the two strings, the inputs, the origin
         /// and _schId, moving nIdx forward past each; a null buffer changes nothing.
+        /// The fields declared in this class are replaced only after all of them could be read, and
+        /// the points held until then are disposed. If reading them fails, they keep their values,
+        /// the points read so far are disposed and the exception goes on to the caller.
         /// </summary>
         internal override void SetFrom(Byte[] buff, ref int nIdx)
         {
@@ -115,33 +119,77 @@
             nIdx += 4;
             // nTempIdx holds the byte length here, which UTF-16 decoding turns into half as many
             // characters.
-            _templateName = System.Text.Encoding.Unicode.GetString(buff, nIdx, nTempIdx);
+            string templateName = System.Text.Encoding.Unicode.GetString(buff, nIdx, nTempIdx);
             nIdx += nTempIdx;
 
             nTempIdx = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
-            _templateDWGFullFilePath = System.Text.Encoding.Unicode.GetString(buff, nIdx, nTempIdx);
+            string templateDWGFullFilePath = System.Text.Encoding.Unicode.GetString(buff, nIdx, nTempIdx);
             nIdx += nTempIdx;
 
             byte[] temp = new byte[16];
-            _jointInputInformation = new List<Tuple<Guid, Point3d>>();
-            int itemCount = BitConverter.ToInt32(buff, nIdx);
-            nIdx += 4;
-            for (int j = 0; j < itemCount; j++)
-            {
-                Array.Copy(buff, nIdx, temp, 0, 16);
-                nIdx += 16;
-                // The Guid comes from the scratch buffer and the point from DeserializePoint3d,
-                // which moves nIdx on by itself.
-                _jointInputInformation.Add(Tuple.Create(new Guid(temp), SteelModelUtilities.DeserializePoint3d(buff, ref nIdx)));
-            }
-
-            _jointOrigin = SteelModelUtilities.DeserializePoint3d(buff, ref nIdx);
-
-            nTempIdx = BitConverter.ToInt32(buff, nIdx);
-            nIdx += 4;
-            // Only a 32-bit value was stored, so the id is rebuilt from that integer.
-            _schId = new ElementId(nTempIdx);
+            List<Tuple<Guid, Point3d>> jointInputInformation = new List<Tuple<Guid, Point3d>>();
+            Point3d jointOrigin = null;
+            ElementId schId = null;
+            try
+            {
+                int itemCount = BitConverter.ToInt32(buff, nIdx);
+                nIdx += 4;
+                for (int j = 0; j < itemCount; j++)
+                {
+                    Array.Copy(buff, nIdx, temp, 0, 16);
+                    nIdx += 16;
+                    // The Guid comes from the scratch buffer and the point from DeserializePoint3d,
+                    // which moves nIdx on by itself.
+                    jointInputInformation.Add(Tuple.Create(new Guid(temp), SteelModelUtilities.DeserializePoint3d(buff, ref nIdx)));
+                }
+
+                jointOrigin = SteelModelUtilities.DeserializePoint3d(buff, ref nIdx);
+
+                nTempIdx = BitConverter.ToInt32(buff, nIdx);
+                nIdx += 4;
+                // Only a 32-bit value was stored, so the id is rebuilt from that integer.
+                schId = new ElementId(nTempIdx);
+            }
+            catch
+            {
+                // These points never reached the fields, so Dispose would not find them.
+                DisposePoints(jointInputInformation, jointOrigin);
+                throw;
+            }
+
+            // Everything could be read; release the points held so far before their references are
+            // overwritten.
+            DisposePoints(_jointInputInformation, _jointOrigin);
+
+            _templateName = templateName;
+            _templateDWGFullFilePath = templateDWGFullFilePath;
+            _jointInputInformation = jointInputInformation;
+            _jointOrigin = jointOrigin;
+            _schId = schId;
+        }
+
+        /// <summary>
+        /// Disposes the origin and the point of every input, then empties the list. Both arguments
+        /// are null for a record that has not been filled yet.
+        /// </summary>
+        private static void DisposePoints(List<Tuple<Guid, Point3d>> jointInputInformation, Point3d jointOrigin)
+        {
+            if (null != jointOrigin)
+            {
+                jointOrigin.Dispose();
+            }
+            if (null != jointInputInformation)
+            {
+                foreach (Tuple<Guid, Point3d> tInputInformation in jointInputInformation)
+                {
+                    if (null != tInputInformation.Item2)
+                    {
+                        tInputInformation.Item2.Dispose();
+                    }
+                }
+                jointInputInformation.Clear();
+            }
         }
 
         internal override bool Execute(Document doc)
@@ -178,21 +226,7 @@
             {
                 if (disposing)
                 {
-                    if (null != _jointOrigin)
-                    {
-                        _jointOrigin.Dispose();
-                    }
-                    if (null != _jointInputInformation)
-                    {
-                        foreach (Tuple<Guid, Point3d> tInputInformation in _jointInputInformation)
-                        {
-                            if (null != tInputInformation.Item2)
-                            {
-                                tInputInformation.Item2.Dispose();
-                            }
-                        }
-                        _jointInputInformation.Clear();
-                    }
+                    DisposePoints(_jointInputInformation, _jointOrigin);
                 }
 
                 _jointOrigin = null;
